A site tree candidate calculator settles on one way of working out the leading species when it is constructed, based on the sample type at that moment. If the sample type on the same data global changes afterwards, the tree details still come from the old sample type, with nothing to show that they are out of date. Asking for tree details should always reflect the sample type in force at that time, without callers having to build a new instance. It is acceptable that an error in choosing the calculation then surfaces on the request instead of at construction.

The constructor does two things with the data global it receives. It stores the reference in _dataGlobal, and it immediately asks GetCalculatorForSampleType for a calculator, which goes into the readonly field _leadingSpeciesCalculator. GetTreeDetails then uses only that second field. The stored data global plays no part in the calculation, even though it is the object that knows the sample type.

That is the cause of the problem. The choice of calculator is a snapshot, while the data global is a live object whose sample type can move on. The comment in the constructor admits as much: a later change of sample type needs a new instance. Nothing enforces that rule, though. A caller who misses it gets a normal-looking list of tree details derived from the wrong kind of sample, which is worse than an outright failure because nobody is prompted to question it.

Take an instance constructed while the data global holds a sample type I will call A, and suppose it is switched to B before GetTreeDetails is called. Under the present lines the leading species come from the calculator chosen for A, and those species go to CalculatedSampleTreeDetails. Under the new lines the calculator is chosen inside the call, when the data global says B, so the species come from the calculator for B. If the sample type goes back to A and the method is called again, the next result follows A.

When the sample type never changes, the same factory method receives the same data global and the same arguments go to Calculate: SiteVisitSequence.All and null. The species are still copied one by one into a plain list in the order the collection yields them, because the domain processor takes a list. For that ordinary use I expect the same tree details as today, provided a fresh calculator behaves like one that has already been used. A calculator probably carries nothing from one calculation to the next, but that still has to be checked.

I considered keeping the field and replacing the calculator whenever the sample type differs from the one last seen. That would mean remembering a second value and comparing it on each call, which is more state to get out of step, and out-of-step state is the very fault here. Having callers signal a change would only move the unwritten rule somewhere else. Choosing the calculator at the point of use needs no bookkeeping, and it matches how GetTreeDetails already treats the domain processor, which it resolves on each call.

So the calculator field goes away and the constructor is left with storing the data global. Choosing the calculator, running it and copying the species belong together, so I move them into one private method that returns the list. GetTreeDetails then reads as two steps, species first and tree details second. The public constructor and the public method keep their signatures, so existing callers compile as they are, and one who already builds a new instance after each change can carry on doing so.

One difference is visible to callers. If GetCalculatorForSampleType throws for some sample type, that exception leaves the constructor today, whereas it will leave GetTreeDetails afterwards. I think that is the right place for it, since a sample type that is unsuitable at construction may well be settled before anyone asks for trees. The other side is that an instance can now be constructed successfully and still fail later. There is also the cost of choosing a calculator per call, which is probably small beside the calculation itself.

The sample type is read once per call, when the calculator is chosen, so this class does not switch calculators halfway through a calculation. I am not trying to make a change from another thread during a call safe; the present code makes no such promise either. Nor does this cover a caller who swaps in a different data global object altogether: the instance stays tied to the one it was given, and that remains a reason to construct another.

The main test should construct one instance, change the sample type on its data global, and check that the tree details match those of an instance built after the change. A second should switch there and back on a single instance, which would expose a calculator being kept. A third should leave the sample type alone and call twice, expecting equal results with the species in the same order. The comments need attention too, because the ones describing a calculator picked at construction would otherwise be false.

@@ -11,35 +11,29 @@
 namespace SYDAFEN.Common.Processor.Tool
 {
     /// <summary>
-    /// Calculates the candidate trees for a site.
+    /// Calculates the candidate trees for a site, always for the sample type that the data global
+    /// has at the time of the calculation.
     /// </summary>
     public class SiteTreeCandidateCalculator
     {
         #region Fields
 
         /// <summary>
-        /// The data global
+        /// The data global, which supplies the sample type for each calculation
         /// </summary>
         private readonly IDataGlobal _dataGlobal;
-
-        /// <summary>
-        /// The leading species calculator
-        /// </summary>
-        private readonly SampleTreeCalculator.SampleTreeCalculator _leadingSpeciesCalculator;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Creates the calculator for the sample type of the given data global.
+        /// Creates the calculator for the given data global.
         /// </summary>
         public SiteTreeCandidateCalculator(IDataGlobal dataGlobal)
         {
-            // The calculator is picked once from the sample type here, so a later change of sample
-            // type needs a new instance.
+            // The sample type is not looked at here, so it may still change after construction.
             _dataGlobal = dataGlobal;
-            _leadingSpeciesCalculator = SampleTreeCalculator.SampleTreeCalculator.GetCalculatorForSampleType(dataGlobal);
         }
 
         #endregion
@@ -47,21 +41,12 @@
         #region Public Actions
 
         /// <summary>
-        /// Gets the tree details for a given site.
+        /// Gets the tree details for a given site, based on the current sample type.
         /// </summary>
         /// <returns>Tree list of the sites tree details.</returns>
         public IIdSelfTrackingCollection<Domain.ViewModel.TreeDetail.TreeDetailVm> GetTreeDetails()
         {
-            // The leading species are copied into a plain list because the domain processor takes
-            // a list.
-            List<LeadingSpeciesVm> ordered = new List<LeadingSpeciesVm>();
-            // Leading species are calculated across all site visit sequences.
-            IdSelfTrackingCollection<LeadingSpeciesVm> leadingSpecies = _leadingSpeciesCalculator.Calculate(SiteVisitSequence.All, null);
-            leadingSpecies.ForEach(
-                delegate(LeadingSpeciesVm g)
-                    {
-                        ordered.Add(g);
-                    });
+            List<LeadingSpeciesVm> ordered = GetLeadingSpecies();
 
             // The processor is resolved on each call rather than held in a field.
             IDomainProcessor domainProcessor = Injector.Resolve<IDomainProcessor>();
@@ -70,5 +55,32 @@
             return treeDetails;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates the leading species with the calculator for the current sample type.
+        /// </summary>
+        /// <returns>List of the leading species in the order they were calculated.</returns>
+        private List<LeadingSpeciesVm> GetLeadingSpecies()
+        {
+            // The calculator is picked on each call so that it follows a change of sample type.
+            SampleTreeCalculator.SampleTreeCalculator calculator = SampleTreeCalculator.SampleTreeCalculator.GetCalculatorForSampleType(_dataGlobal);
+            // Leading species are calculated across all site visit sequences.
+            IdSelfTrackingCollection<LeadingSpeciesVm> leadingSpecies = calculator.Calculate(SiteVisitSequence.All, null);
+
+            // The leading species are copied into a plain list because the domain processor takes
+            // a list.
+            List<LeadingSpeciesVm> ordered = new List<LeadingSpeciesVm>();
+            leadingSpecies.ForEach(
+                delegate(LeadingSpeciesVm g)
+                    {
+                        ordered.Add(g);
+                    });
+
+            return ordered;
+        }
+
+        #endregion
     }
 }
